Downloading a report in word, pdf, image or excel format sends the browser off to the report server itself, while the ordinary HTML view is fetched on our side. Visitors who can reach this site but not the report server can read a report and not save it, and the internal address ends up in their browser. Downloads should arrive through this page, without a redirect. Keep the report server's own content type, file name, status and error pages; where it names no file, supply a sensible name. Allow slow exports up to ten minutes.

The page treats its two kinds of request differently. When `Download.IsDownLoad` is true, it builds an address from `reportConfig.IPProt` and the incoming query, then calls `Response.Redirect`. Otherwise it calls `GetReportData`, which builds the same address and hands it to the `Report` class on the server side. So the HTML view needs only a connection from this site to the report server, but a download needs one from the visitor's machine as well.

That is the whole cause of the gap. If the report server sits on an internal network, the redirect leads to an address the browser cannot open. Even where it can, the host from `IPProt` appears in the address bar or the download list. Nothing in the redirect branch uses the `ContentType` and `Suffix` that `DownLoadType` carries, although those are just what a page needs to deliver a file itself.

I want the download branch to fetch the export and pass it on. Reusing the `Report` class looks tempting, but `GetReportHtml` gives back a string, and a pdf or a picture does not survive a trip through text. I therefore use `HttpWebRequest` from the standard library and copy bytes. The HTML view keeps its present call, so its result does not change.

Both branches need the same address, and today each builds it separately, including the step that strips `%2fReportServer`. I move that into one private helper, `GetReportUrl`, which both the new method and `GetReportData` call. The replacement stays case-sensitive and the query is forwarded as before. An incoming `reportlet=%2fReportServer%2fsales.cpt` still becomes `reportlet=%2fsales.cpt` in either branch.

Take a query of `reportlet=sales.cpt&format=word`. Under the present lines the browser gets a redirect to the `/WebReport/ReportServer` address with that query, and must fetch the document from there. Under the new lines the page requests that address itself and answers with the status and bytes it receives. If the report server sends no content type, the page uses `application/vnd.ms-word`; if it sends no disposition header, the page supplies a name made of `report.` and the `Suffix` value.

The report server's own headers should win over our guesses, because with a redirect they are what the browser sees today. Suppose a `format=image` request is answered with `image/gif`: forcing a fixed type for the format would mislabel it, so I relay `image/gif` unchanged. The fallback disposition is `inline` and not `attachment`. A browser that opens a picture or a pdf in its window when no header is present can go on doing so, and saving it gives a proper name instead of the name of this page.

Not every answer is a file. The report server may return an HTML page in place of the export, and with the redirect the visitor simply sees it. I keep that by relaying `text/html` under its own type and giving no fallback file name, so an explanation does not get saved as a document. I also clear `Response.Charset`, since ASP.NET otherwise appends its own charset to a type that states none, which could garble a page written in another encoding.

Error statuses need care, because `GetResponse` throws a `WebException` for them. Where the exception carries a response, I take that response and relay its status and body, with `TrySkipIisCustomErrors` set so that IIS does not put its own page in its place. Where there is no response, as with a refused connection or a timeout, there is nothing to relay, and I let the exception go to the site's normal error handling. That is honest about the failure and does not invent a message.

Fetching on our side also brings in limits that a redirect does not have. `HttpWebRequest` waits 100 seconds by default, and ASP.NET has an execution limit of its own. A large export could fail on either, so I set both from one constant of 600 seconds. `Server.ScriptTimeout` takes seconds and `request.Timeout` takes milliseconds, hence the multiplication by 1000.

Memory is the other cost. I turn off `BufferOutput` and copy in blocks, so a large export is not held whole in the worker process. The loop stops once the client has gone. When the report server states a length I pass it on, which lets a browser notice a transfer that breaks off halfway. After the copy, `Page_Load` calls `Response.End`, because otherwise the page would go on to render its own form and append that markup to the file. `Response.Redirect` ends the response in the same manner, so this is no new style for the branch.

Two matters still have to be checked in the real setup. With the redirect, the browser sends the report server whatever cookies it holds for that host; the new request carries none. The HTML fetch probably carries none either, so reports that can be viewed should also export, but a report server that asks for its own login would behave differently. Session state is the second: if this page takes a writable session, a long export probably holds up the same visitor's other requests until it finishes. A file name with non-ASCII characters in the server's header deserves a look as well.

A test should run the page against a small stub server. It should pin that a word request gets a 200 with identical bytes and no `Location` header, that a supplied type and disposition arrive unchanged, and that missing ones are filled in. It should also cover an HTML answer, which gets no fallback name, and a 500, whose status and body come through. Finally, the body must end with the last byte of the export, with none of the page's markup behind it.

@@ -1,13 +1,16 @@
 /*
  * Serves a report through a remote report server whose host comes from ReportConfig.IPProt. On the
  * first load, DownLoadType inspects the page's own query string. When the query names a word, pdf,
- * image or excel format, the browser is redirected to the report server with that same query
- * string. Otherwise GetReportData fetches the report's HTML on the server side and writes it
+ * image or excel format, SendReportFile fetches the export from the report server with that same
+ * query string and passes it on to the browser, so the browser never contacts the report server
+ * itself. Otherwise GetReportData fetches the report's HTML on the server side and writes it
  * straight into the response, or writes a retry-later message when the server returns its "lic"
  * page.
  */
 using ALSAREL.Core.Bussiness;
 using System;
+using System.IO;
+using System.Net;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +22,9 @@
 {
     public partial class RedirectFine : System.Web.UI.Page
     {
+        // Longest time, in seconds, that one export may take.
+        private const int DownLoadTimeout = 600;
+
         ReportConfig reportConfig = new ReportConfig();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,11 +36,9 @@
                 DownLoadType Download = new DownLoadType(Request.QueryString.ToString());
                 if (Download.IsDownLoad)
                 {
-                    string urlReportByDown = "http://" + reportConfig.IPProt + "/WebReport/ReportServer?" + Request.QueryString?.ToString();
-                    // Replace is case-sensitive, so only the lower-case encoded "%2fReportServer"
-                    // is stripped from the forwarded query.
-                    urlReportByDown = urlReportByDown.Replace("%2fReportServer", "");
-                    Response.Redirect(urlReportByDown);
+                    SendReportFile(Download);
+                    // Stop here, or the page's own form would be appended to the file.
+                    Response.End();
                 }
                 else
                 {
@@ -45,11 +49,18 @@
             }
         }
 
+        private string GetReportUrl()
+        {
+            string urlReport = "http://" + reportConfig.IPProt + "/WebReport/ReportServer?" + Request.QueryString?.ToString();
+            // Replace is case-sensitive, so only the lower-case encoded "%2fReportServer"
+            // is stripped from the forwarded query.
+            return urlReport.Replace("%2fReportServer", "");
+        }
+
         public string GetReportData()
         {
             string ReportHtml = "";
-            string urlReport = "http://" + reportConfig.IPProt + "/WebReport/ReportServer?" + Request.QueryString?.ToString();
-            urlReport = urlReport.Replace("%2fReportServer", "");
+            string urlReport = GetReportUrl();
             ALSAREL.Core.Bussiness.Report Report2L = new ALSAREL.Core.Bussiness.Report(urlReport);
             ReportHtml = Report2L.GetReportHtml();
             // A page titled "lic" is treated as the server turning the request away for lack of
@@ -57,6 +68,54 @@
             if (ReportHtml.IndexOf("<title>lic</title>") != -1)
                 return "对不起，报表资源紧张，请稍后再试！";
             return ReportHtml;
+        }
+
+        // Relays the report server's answer to the browser. Its own headers win; Download only
+        // fills in the ones it leaves out.
+        private void SendReportFile(DownLoadType Download)
+        {
+            Server.ScriptTimeout = DownLoadTimeout;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GetReportUrl());
+            request.Timeout = DownLoadTimeout * 1000;
+            HttpWebResponse answer;
+            try
+            {
+                answer = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // An error status still carries a page that the visitor should see.
+                answer = (HttpWebResponse)ex.Response;
+            }
+            using (answer)
+            {
+                // An HTML page or an error in place of the export must not be named as a file.
+                bool isFile = answer.StatusCode == HttpStatusCode.OK
+                    && !(answer.ContentType ?? "").StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+                Response.BufferOutput = false;
+                Response.StatusCode = (int)answer.StatusCode;
+                Response.TrySkipIisCustomErrors = true;
+                // Keeps ASP.NET from adding its own charset to the relayed type.
+                Response.Charset = "";
+                if (!string.IsNullOrEmpty(answer.ContentType))
+                    Response.ContentType = answer.ContentType;
+                else if (isFile)
+                    Response.ContentType = Download.ContentType;
+                string disposition = answer.Headers["Content-Disposition"];
+                if (string.IsNullOrEmpty(disposition) && isFile)
+                    disposition = "inline; filename=report." + Download.Suffix;
+                if (!string.IsNullOrEmpty(disposition))
+                    Response.AppendHeader("Content-Disposition", disposition);
+                if (answer.ContentLength >= 0)
+                    Response.AppendHeader("Content-Length", answer.ContentLength.ToString());
+                using (Stream body = answer.GetResponseStream())
+                {
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while (Response.IsClientConnected && (count = body.Read(buffer, 0, buffer.Length)) > 0)
+                        Response.OutputStream.Write(buffer, 0, count);
+                }
+            }
         }
 
         public class DownLoadType
@@ -72,8 +131,9 @@
             public DownLoadType(string Data)
             {
                 // The checks run in this order and the first substring match wins, so a query
-                // holding both format=pdf and format=excel downloads as pdf. Any other query
-                // leaves isdownload false.
+                // holding both format=pdf and format=excel is taken as pdf. The type and suffix
+                // set here are used only where the report server sends none of its own. Any other
+                // query leaves isdownload false.
                 if (Data.IndexOf("format=word") != -1)
                 {
                     ContentType = "application/vnd.ms-word";
